The two moving platforms share row 8 and run in opposite directions between the same two tiles. Nothing prevents both from running at once, so they can cross each other mid-row. Starting one platform should stop the other, with an option to allow the old behaviour.

Today each switch only touches its own platform. `switch_Right` sets `platform.PlatformVelocity` to 2 and `returnSwitch_Right` sets `returnPlatform.PlatformVelocity` to 2. Neither handler looks at the other platform. Both platforms sit on the same row between tile x 3 and tile x 71 and travel in opposite directions. If a player pushes both switches right, both velocities end up at 2 and the platforms close on each other along the row. Whatever the collision code then does to a rider is probably not something the level intends.

The fix belongs in the Right handlers, because they are the only places that start a platform. When one platform is started, the other is set back to 0. I keep this behind a boolean field that defaults to true, so the level behaves safely by default while the original independent behaviour stays one assignment away. I considered handling it in the HitEnd handlers instead, but those only fire at the end of a run and cannot stop two platforms that are both already moving. I also leave the Left handlers alone. A Left push already sets velocity 0, and stopping a platform can never create the conflict.

There are two edge cases. Pushing the same switch right twice just sets its platform to 2 again and its partner to 0 again, which is harmless. Pushing the second switch while the first platform is mid-run halts the first platform where it is. This matches what a Left push on its own switch already does, so that is acceptable. HitEnd still stops each platform at its end point. The header comment says each switch drives one platform and describes only what Right and Left do to it, so it needs a sentence about the interlock.

Example: push the switch at x 5 right, then the switch at x 69 right. Under the present lines both `platform` and `returnPlatform` have velocity 2. Under the new lines `platform` has 0 and `returnPlatform` has 2. With `onePlatformAtATime` set to false, both are 2 as before. A test should pin down that sequence in both orders. It should also check that a single Right push still moves its platform.

@@ -2,8 +2,9 @@
  * Sets up two switches and two moving platforms on row 8 that run in opposite directions between
  * tile x 3 and tile x 71. Each switch drives one platform: Right sets its velocity to 2 and Left
  * sets it to 0, and each platform's HitEnd handler stops it at the end of its run. Both platforms
- * start with velocity 0, so nothing moves until a switch is pushed right. The platforms are kept
- * in fields so the event handlers can reach them.
+ * start with velocity 0, so nothing moves until a switch is pushed right. A Right push also
+ * stops the other platform, so only one platform runs along the row at a time. The platforms are
+ * kept in fields so the event handlers can reach them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
     {
         MovingPlatform platform;
         MovingPlatform returnPlatform;
+
+        // When true, pushing either switch right halts the other platform, so the two platforms
+        // never travel the shared row toward each other at the same time.
+        bool onePlatformAtATime = true;
 
         public override void OnEnter()
         {
@@ -83,6 +88,10 @@
         {
             // A Right push after HitEnd sets the velocity back to 2.
             platform.PlatformVelocity = 2.0f;
+            if (onePlatformAtATime)
+            {
+                returnPlatform.PlatformVelocity = 0.0f;
+            }
         }
 
 
@@ -101,6 +110,10 @@
         void returnSwitch_Right(object sender, EventArgs e)
         {
             returnPlatform.PlatformVelocity = 2.0f;
+            if (onePlatformAtATime)
+            {
+                platform.PlatformVelocity = 0.0f;
+            }
         }
     }
 }
